Counts of view strings can change with how a checkbook ID happens to be stored. Matching ignores case and surrounding spaces, yet rows saved as " CHK01" and "CHK01" are tallied as separate combinations, so one source string of one type can count as two. When a single row is then taken, for a source string or a rule, which duplicate comes back is left to the server. Counts should treat every spelling of a checkbook as the same checkbook, and the row picked should always be the same: the lowest row ID, with rule rows arriving in that order.

The three counting queries that use Distinct all make the same promise: repeated rows for one source string and type count once. Their filter compares CheckBookID trimmed and upper-cased on both sides, so a caller asking for "CHK01" also selects rows stored as " CHK01" or "chk01". That is deliberate, and it means those spellings denote one checkbook.

The projection that feeds Distinct does not follow that rule. It carries the raw a.CheckBookID, exactly as stored, into the key. The filter says two rows belong to the same checkbook, and Distinct then separates them again because the stored text differs. The count ends up depending on a column that should have finished its work in the filter.

Take two rows for the same source string, both of type 1, one stored with checkbook " CHK01" and the other with "CHK01". Both pass the filter. Under the present lines the distinct keys are (" CHK01", id, 1) and ("CHK01", id, 1), so Count by source string gives 2. With the checkbook out of the key there is one combination, (id, 1), and the answer is 1, which is the real number of string types there.

A leading space is the clearest case, because SQL Server treats it as significant in any collation. Trailing spaces are normally ignored in its comparisons, so they rarely cause this. A case difference depends on the collation: a case-insensitive database folds "chk01" and "CHK01" together, a binary or case-sensitive one does not. So the same data can count differently on two servers, which is one more reason not to leave the matter to Distinct.

The overload that also takes a string type shows the fault most plainly. Checkbook, source string and type are all fixed by the filter, so the only sensible results are 0 and 1. Today it can return 2 or more, one for each stored spelling. Keyed on SourceStringID and StringType alone, both of which the filter pins to one value, it can no longer exceed 1.

CountByRule has the same weakness with one more column. RuleID is in its key too, but the filter holds it to a single Guid, so it does no harm and no good. What really varies under a rule is the source string and the type. I keep those two and drop both filtered columns, which makes the key say what is being counted.

The effect reaches past the number itself. Callers in the program switch on these counts and then call GetFirst, or GetByRule followed by Take(1). Presumably a count of one leads to the single-row path and a larger one to something broader, so a false 2 probably sends a perfectly ordinary string down the wrong branch. I would confirm the exact cases in the callers, but the count has to be right whatever they do with it.

That pairing is also why the single-row side belongs in the same piece of work. A count of 1 means one combination, not one row: several rows may still stand behind it, and those duplicates may differ in other columns. GetFirst applies Take(1) with no ordering, so SQL Server may return any of them, and the choice can shift with the query plan or an index. Getting the count right makes that path more common for rows with mixed spellings, so it needs a steady answer as well.

For the order I use DEX_ROW_ID, ascending, ahead of Take(1) in both GetFirst overloads. If the matching rows have IDs 12 and 7, the present query may yield either one, while the ordered one yields 7 every time. The column is probably unique per row; that should be checked against the view, since two rows sharing an ID would still tie. Ordering by the row ID also seems better than ordering by StringType or text, because those can be equal for exactly the duplicates I care about.

GetByRule returns a full sequence, so the query itself drops nothing, but a caller that puts Take(1) on the result has the same uncertainty one level up. Ordering inside the method settles it for that caller without any change on its side. Every row is still yielded under the same filter; only the sequence becomes defined. Anything that happened to rely on the earlier arrival order was relying on something the query never promised.

I did consider keeping the checkbook in the key and normalising it there, projecting a trimmed, upper-cased value. It would give the right numbers, but it would compute a value that the filter has already made constant and then ask Distinct to compare it. Leaving the column out is simpler and cannot drift from the filter. Cleaning the stored checkbook values is another route, but that alters saved data and would not stop the next stray space.

The double projection in the counts can go at the same time. It narrows every row to a few columns, names the result a, filters, and then projects again. A plain where on the table followed by one projection asks the same question. I keep the range variable a and the filter comparisons as they are written, so the only difference in meaning is the key. Method names, parameters and return types also stay put, so existing calls compile as before.

Some cases should not move. No matching row still gives 0, and GetFirst still yields an empty sequence. Three rows under one spelling with types 1, 1 and 2 still count as 2. The cost should be small: the filter already applies Trim and ToUpper to the column, which probably rules out an index seek on it, and sorting the few rows left for one source string or rule is minor beside that.

A test should store a source string twice with type 1 under " CHK01" and "CHK01" and expect 1 from both Count overloads that take an ID, then add a type 2 row and expect 2 from the one without a type. The same rows under one rule should give matching figures from CountByRule. For the pick, rows whose physical order differs from their DEX_ROW_ID order should make GetFirst yield the lowest ID and GetByRule yield ascending IDs. The summaries that describe the old key and the missing order have to be reworded too, or they would contradict the queries.

@@ -45,9 +45,10 @@
         }
 
         /// <summary>
-        /// Counts distinct (CheckBookID, SourceStringID, StringType) combinations for one source
-        /// string rather than raw rows. With three matching rows of types 1, 1 and 2, the result is
-        /// 2.
+        /// Counts distinct (SourceStringID, StringType) combinations for one source string in the
+        /// checkbook rather than raw rows. With three matching rows of types 1, 1 and 2, the result
+        /// is 2. Rows stored as " CHK01" and "CHK01" belong to the same checkbook, so the spelling
+        /// of the checkbook ID never raises the count.
         /// </summary>
         public static int Count(this IConnection connClass, SqlConnection sqlConn, string checkBook, System.Guid id)
         {
@@ -58,49 +59,14 @@
                 db.Connection.ChangeDatabase(connClass.Database);
                 db.CommandTimeout = connClass.TimeOut == 0 ? 300 : connClass.TimeOut;
 
-                // The first projection narrows each row to the three key columns. The filter then
-                // works on those columns, and the second projection plus Distinct make repeated
-                // combinations count once.
-                var count = (from r in db.selreRioViewStringsMasters
+                // CheckBookID is only filtered on and stays out of the projection. The filter ignores
+                // case and surrounding spaces but Distinct compares the stored text, so keeping the
+                // column would count each stored spelling as a combination of its own.
+                var count = (from a in db.selreRioViewStringsMasters
+                             where a.CheckBookID.Trim().ToUpper() == checkBook.ToUpper().Trim()
+                             && a.SourceStringID == id
                              select new
                              {
-                                 r.CheckBookID,
-                                 r.SourceStringID, r.StringType
-                             } into a where a.CheckBookID.Trim().ToUpper() == checkBook.ToUpper().Trim()
-                             && a.SourceStringID == id
-                             select new { a.CheckBookID, a.SourceStringID, a.StringType }).Distinct().Count();
-
-                return count;
-            }
-        }
-
-        /// <summary>
-        /// Fixes checkbook, source string ID and type together, so Distinct collapses every
-        /// duplicate row for that combination.
-        /// </summary>
-        public static int Count(this IConnection connClass, SqlConnection sqlConn, string checkBook, System.Guid id, EzBankRec.Common.Descriptor.SourceStringTypes stringType)
-        {
-            using (CompanyDataClassesDataContext db = new CompanyDataClassesDataContext(sqlConn))
-            {
-                if (db.Connection.State != System.Data.ConnectionState.Open) db.Connection.Open();
-
-                db.Connection.ChangeDatabase(connClass.Database);
-                db.CommandTimeout = connClass.TimeOut == 0 ? 300 : connClass.TimeOut;
-
-                // Same projection and Distinct shape as the overload above, with the string type
-                // as an extra filter. The enum is cast to int to compare with the stored column.
-                var count = (from r in db.selreRioViewStringsMasters
-                             select new
-                             {
-                                 r.CheckBookID,
-                                 r.SourceStringID,
-                                 r.StringType
-                             } into a where a.CheckBookID.Trim().ToUpper() == checkBook.ToUpper().Trim()
-                              && a.SourceStringID == id
-                              && a.StringType == (int)stringType
-                             select new
-                             {
-                                 a.CheckBookID,
                                  a.SourceStringID,
                                  a.StringType
                              }).Distinct().Count();
@@ -110,33 +76,56 @@
         }
 
         /// <summary>
-        /// Counts distinct (CheckBookID, RuleID, SourceStringID, StringType) combinations for one
-        /// rule in a checkbook. Several rows naming the same source string and type under that rule
-        /// count once.
-        /// </summary>
-        public static int CountByRule(this IConnection connClass, SqlConnection sqlConn, string checkBook, System.Guid ruleID)
-        {
-            using (CompanyDataClassesDataContext db = new CompanyDataClassesDataContext(sqlConn))
-            {
-                if (db.Connection.State != System.Data.ConnectionState.Open) db.Connection.Open();
-
-                db.Connection.ChangeDatabase(connClass.Database);
-                db.CommandTimeout = connClass.TimeOut == 0 ? 300 : connClass.TimeOut;
-
-                // RuleID is carried through both projections so it can be filtered on. Since it is
-                // fixed by the filter, it does not add extra combinations to the count.
-                var count = (from r in db.selreRioViewStringsMasters
+        /// Fixes checkbook, source string ID and type together, so Distinct collapses every
+        /// duplicate row for that combination.
+        /// </summary>
+        public static int Count(this IConnection connClass, SqlConnection sqlConn, string checkBook, System.Guid id, EzBankRec.Common.Descriptor.SourceStringTypes stringType)
+        {
+            using (CompanyDataClassesDataContext db = new CompanyDataClassesDataContext(sqlConn))
+            {
+                if (db.Connection.State != System.Data.ConnectionState.Open) db.Connection.Open();
+
+                db.Connection.ChangeDatabase(connClass.Database);
+                db.CommandTimeout = connClass.TimeOut == 0 ? 300 : connClass.TimeOut;
+
+                // Same projection and Distinct shape as the overload above, with the string type
+                // as an extra filter. The enum is cast to int to compare with the stored column.
+                // Both projected columns are fixed by the filter, so the result is 0 or 1.
+                var count = (from a in db.selreRioViewStringsMasters
+                             where a.CheckBookID.Trim().ToUpper() == checkBook.ToUpper().Trim()
+                             && a.SourceStringID == id
+                             && a.StringType == (int)stringType
                              select new
                              {
-                                 r.CheckBookID,
-                                 r.SourceStringID,
-                                 r.StringType,
-                                 r.RuleID
-                             } into a where a.CheckBookID.Trim().ToUpper() == checkBook.ToUpper().Trim()
+                                 a.SourceStringID,
+                                 a.StringType
+                             }).Distinct().Count();
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Counts distinct (SourceStringID, StringType) combinations for one rule in a checkbook.
+        /// Several rows naming the same source string and type under that rule count once, however
+        /// the checkbook ID is spelled in each of them.
+        /// </summary>
+        public static int CountByRule(this IConnection connClass, SqlConnection sqlConn, string checkBook, System.Guid ruleID)
+        {
+            using (CompanyDataClassesDataContext db = new CompanyDataClassesDataContext(sqlConn))
+            {
+                if (db.Connection.State != System.Data.ConnectionState.Open) db.Connection.Open();
+
+                db.Connection.ChangeDatabase(connClass.Database);
+                db.CommandTimeout = connClass.TimeOut == 0 ? 300 : connClass.TimeOut;
+
+                // CheckBookID and RuleID are only filtered on. What varies under a rule is the
+                // source string and its type, so Distinct works on those two columns alone.
+                var count = (from a in db.selreRioViewStringsMasters
+                             where a.CheckBookID.Trim().ToUpper() == checkBook.ToUpper().Trim()
                              && a.RuleID == ruleID
                              select new
                              {
-                                 a.CheckBookID,a.RuleID,
                                  a.SourceStringID,
                                  a.StringType                           
                              }).Distinct().Count();
@@ -167,8 +156,9 @@
         }
 
         /// <summary>
-        /// Yields at most one row for the checkbook and source string ID. Take(1) has no ordering,
-        /// so when several rows match, the query does not fix which one comes back.
+        /// Yields at most one row for the checkbook and source string ID. When several rows match,
+        /// the one with the lowest DEX_ROW_ID comes back, so repeated calls over the same data give
+        /// the same row.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<selreRioViewStringsMaster> GetFirst(this IConnection connClass, SqlConnection sqlConn, string checkbook, System.Guid stringID)
         {
@@ -182,7 +172,10 @@
                 // The result is empty when nothing matches, so callers test the sequence rather
                 // than expect a null.
                 foreach (selreRioViewStringsMaster r in db.selreRioViewStringsMasters.Where(r => r.CheckBookID.ToUpper().Trim() == checkbook.ToUpper().Trim()
-                   && r.SourceStringID == stringID).Take(1))
+                   && r.SourceStringID == stringID)
+                   // Ordered before Take(1), so the server does not choose among duplicates.
+                   .OrderBy(r => r.DEX_ROW_ID)
+                   .Take(1))
                     yield return r;
             }
         }
@@ -200,7 +193,10 @@
                 db.CommandTimeout = connClass.TimeOut == 0 ? 300 : connClass.TimeOut;
 
                 foreach (selreRioViewStringsMaster r in db.selreRioViewStringsMasters.Where(r => r.CheckBookID.ToUpper().Trim() == checkbook.ToUpper().Trim()
-                   && r.SourceStringID == stringID && r.StringType == (int)stringType).Take(1))
+                   && r.SourceStringID == stringID && r.StringType == (int)stringType)
+                   // Lowest row ID first, as in the overload above.
+                   .OrderBy(r => r.DEX_ROW_ID)
+                   .Take(1))
                     yield return r;
             }
         }
@@ -316,7 +312,11 @@
                 db.Connection.ChangeDatabase(connClass.Database);
                 db.CommandTimeout = connClass.TimeOut == 0 ? 300 : connClass.TimeOut;
 
-                foreach (selreRioViewStringsMaster r in db.selreRioViewStringsMasters.Where(r => r.CheckBookID.ToUpper().Trim() == checkbook.ToUpper().Trim() && r.RuleID == ruleID))
+                // Rows come in DEX_ROW_ID order, so a caller that takes only the first one always
+                // gets the same row.
+                foreach (selreRioViewStringsMaster r in db.selreRioViewStringsMasters.Where(r => r.CheckBookID.ToUpper().Trim() == checkbook.ToUpper().Trim()
+                   && r.RuleID == ruleID)
+                   .OrderBy(r => r.DEX_ROW_ID))
                     yield return r;
             }
         }
